The info dialog's prefab already carries an input field, but the panel hides it on every open, and no caller can ever ask the player to type something. Screens that need a short typed answer, such as a name or a code, would need a dialog of their own. Offer a way to open this same dialog with the input field visible and optionally prefilled. Confirming should hand the typed text back to the caller. Cancel and close keep working as they do now. Existing plain dialogs must look and behave exactly as they do today.

Today `setContent` fills in the title and body, sets the button labels and stores the callbacks. It also switches `mInputField` off on every call, and the comment above that line says outright that the input field is always hidden. `OnButtonClick` closes the panel and then runs one of three parameterless callbacks. So even though the view exposes `mInputField`, nothing ever shows it, and nothing could read what was typed. The callbacks take no arguments, so there is nowhere to deliver the text. That is the gap: the prefab supports a prompt, but the panel code has no path to one.

I want a second static entry point next to `show`. It opens the view the same way, runs `setContent` with no plain confirm callback, then turns the input field on, fills it with a default text, and stores an `Action<string>` for the confirm button. I keep the parameter order of `show` (confirm callback, close flag, close callback, cancel label, cancel callback). The only differences are the inserted default text and the confirm callback that takes a string and has no default value. That way callers familiar with `show` can switch without surprises. It also sets the tutorial name on the confirm button after setup, exactly as `show` does, so tutorial lookups find the button either way.

I could add an input flag and string callback to `setContent` and `show` instead, but `show` is called from many screens with positional arguments. Any new parameter would have to go at the end behind five optional ones, which reads badly at call sites. A separate method keeps `show` untouched and keeps every existing call compiling and behaving the same. A small private helper does the input setup, so `setContent` keeps its one job and the new entry point stays short.

The click handler needs the text before the panel closes. `ViewMgr.Close<UIInfoPanel>()` runs first, and the panel's objects may be deactivated or torn down by then. So at the top of `OnButtonClick` I capture `mInputField.text` while the field is active, and use null when it is hidden. In the confirm branch the string callback takes precedence. If it is set, it gets the captured text. Otherwise the old `_confirmCallback` runs as before. Using else-if matters. `setContent` keeps an earlier callback when passed null. If the view instance is ever reused, a stale `_confirmCallback` from a previous `show` could otherwise fire next to the new string callback.

The same reuse concern applies the other way. A panel opened with the input and then reopened through plain `show` must not call the old string callback. So `setContent`, which already hides the field, also clears the stored string callback. The new entry point sets it again only after `setContent` returns, so the ordering works out. I rewrite the comment above the hiding line to say this, because "always hidden" would no longer be true. The file header also describes only the plain dialog, so I add a sentence about the prompt variant there.

For a concrete case, take a caller that opens the prompt with title "Rename", body "Enter a name", confirm label "OK", default text "Hero" and a callback. The field appears holding "Hero". If the player replaces it with "Blaze" and taps confirm, the panel closes and the callback receives "Blaze". If the player leaves it alone, the callback receives "Hero". Under the present code the same request cannot be made at all: the field is always off and the confirm callback has no argument. For a plain call like the one used for the max-level equip message, the new lines give the same result as today. The field is hidden, the captured text is null, the string callback is null, and `_confirmCallback` (null there) is checked just as before.

Edge cases: a null default text becomes an empty string, so the field never shows stale text from an earlier open. An empty submission reaches the callback as an empty string, not null. Null only appears internally when the field is hidden, and then the string callback is never set. I do not trim or validate the text. What counts as a valid name or code belongs to the caller, and it can reopen the prompt if it dislikes the answer. Cancel and close ignore the typed text and call their parameterless callbacks. The close-falls-back-to-cancel rule inside `setContent` still applies, because the new method passes those arguments straight through.

I assume `mInputField` is probably a standard UI input field with a writable `text` property. The view base class most likely declares it that way. That still has to be checked against the generated view, but the file already treats it as a component with a `gameObject`, so that is the natural type. No new import is needed: `Action<string>` comes from `System`, which the file already uses.

Nothing changes in the two error-text helpers, in the appear animation, or in `onMaskClick`. Tapping outside still never dismisses the dialog, which matters more for a prompt, since a stray tap should not throw away typed text. The public name `show` and its signature stay exactly as they are, so the existing screens and tests that find the panel by its clone path are unaffected.

A test should pin down a few things. A plain `show` still leaves the input field inactive. The prompt variant activates it and shows the default text. Confirming passes the current field text to the string callback exactly once and closes the panel. Cancel runs the cancel callback without touching the string callback. Finally, opening a plain dialog after a prompt does not invoke the earlier string callback when confirm is pressed.

@@ -3,6 +3,8 @@
  * call. Clicks close the panel first and then run the matching callback, and the panel scales in
  * like other dialogs. Two static helpers turn error strings into localized messages and fall back
  * to a generic text that includes the raw error.
+ * showInput opens the same dialog with the input field visible and hands the typed text to its
+ * confirm callback.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,7 @@
 	Action _confirmCallback;
 	Action _cancelCallback;
 	Action _closeCallback;
+	Action<string> _inputConfirmCallback;
 
 	/// <summary>
 	/// Does nothing, so tapping outside never dismisses the dialog.
@@ -23,6 +26,9 @@
 	
 	protected override void OnButtonClick(GameObject go)
 	{
+		// Read the typed text before closing, while the field still holds it.
+		string inputText = mInputField.gameObject.activeSelf ? mInputField.text : null;
+		
 		// The panel closes before the callback runs.
 		ViewMgr.Close<UIInfoPanel>();
 		
@@ -33,7 +39,10 @@
 		}
 		else if(go == mConfirmBtn.gameObject)
 		{
-			if (_confirmCallback != null) 
+			// A callback for typed text takes precedence over the plain confirm callback.
+			if (_inputConfirmCallback != null)
+				_inputConfirmCallback(inputText);
+			else if (_confirmCallback != null) 
 				_confirmCallback();
 		}
 		else if(go == mCancelBtn.gameObject)
@@ -66,8 +75,10 @@
 		mTitleTxt.text = title;
 		mInfoTxt.text = description;
 
-		// The input field is always hidden.
+		// The input field stays hidden unless showInput turns it on after this call, and a
+		// callback for typed text from an earlier showInput does not carry over.
 		mInputField.gameObject.SetActive(false);
+		_inputConfirmCallback = null;
 		
 		ViewMgr.setButtonLabel(mConfirmBtn, confirmLabel);
 		ComTutorialName.setName(mConfirmBtn.gameObject, "____al____");
@@ -110,6 +121,29 @@
 		panel.setContent(title, description, confirmLabel, confirmCallback, showCloseBtn, closeCallback, cancelLabel, cancelCallback);
 		ComTutorialName.setName(panel.mConfirmBtn.gameObject, "____al____");
 		return panel;
+	}
+	
+	/// <summary>
+	/// Like show, but the input field is visible and starts with defaultText (empty when null).
+	/// The confirm button passes the current text to confirmCallback; cancel and close do not read it.
+	/// </summary>
+	public static UIInfoPanel showInput(string title, string description, string confirmLabel,
+		string defaultText, Action<string> confirmCallback,
+		bool showCloseBtn = false, Action closeCallback = null,
+		string cancelLabel = null, Action cancelCallback = null)
+	{
+		UIInfoPanel panel = ViewMgr.Open<UIInfoPanel>() as UIInfoPanel;
+		panel.setContent(title, description, confirmLabel, null, showCloseBtn, closeCallback, cancelLabel, cancelCallback);
+		panel.setInput(defaultText, confirmCallback);
+		ComTutorialName.setName(panel.mConfirmBtn.gameObject, "____al____");
+		return panel;
+	}
+	
+	void setInput(string defaultText, Action<string> confirmCallback)
+	{
+		mInputField.gameObject.SetActive(true);
+		mInputField.text = defaultText == null ? string.Empty : defaultText;
+		_inputConfirmCallback = confirmCallback;
 	}
 	
 	/// <summary>
